The request timing that the module reports can be wrong. It compares two readings of the server's local clock, so a daylight-saving switch or a clock correction during a request yields a negative duration or one that is an hour too long. The number in the HTML comment also follows the current culture, so it may show a decimal comma while the TimeSpan header shows a point.

Both outputs should report the time that really passed, and the comment should always use a decimal point. The header name, its format and the comment's wording should stay as they are.

The begin handler puts DateTime.Now into context.Items, and the end handler reads it back, takes DateTime.Now again and subtracts. That treats the local wall clock as if it were a timer. DateTime.Now is local time, and subtracting two DateTime values only compares their ticks, with no regard for any change of UTC offset in between. The clock can also be corrected by an administrator or by time synchronisation while a request is running. In each case the difference stops being the duration of the request, and nothing in the handler notices, because a negative TimeSpan is perfectly legal and formats without complaint.

The autumn switch shows it well. Say a request starts at 02:59:59.900 local time, the clock goes back an hour at 03:00, and the request ends 250 ms after it began. DateTime.Now then reads 02:00:00.150. The present subtraction gives minus 59 minutes 59.75 seconds, so the header reads -00:59:59.7500000 and the comment says timespan=-3599750ms. In spring, a start at 01:59:59.900 and an end at 03:00:00.150 report 01:00:00.2500000 for the same quarter of a second. With an elapsed-time counter both cases give 00:00:00.2500000 and timespan=250ms.

The second fault is in the comment text. It concatenates timeSpan.TotalMilliseconds, a double, into a string, and that conversion uses the current thread culture. The header uses TimeSpan.ToString() without arguments, which is culture-independent. For 250.5 ms under a German culture the header says 00:00:00.2505000 while the comment says timespan=250,5ms. Anyone who compares the two, or extracts the number from the page with a script, gets a text that depends on the culture the request ended in. It belongs to the same problem: the reported figure has to be right and has to read the same way everywhere.

For the measurement I want Stopwatch from System.Diagnostics. It is in the standard library, exists to measure intervals, and does not follow adjustments of the system time when the high-resolution counter is available, which is the normal case on any current Windows server. Switching to DateTime.UtcNow would be a smaller step and would cure the daylight-saving case, but a clock correction in mid-request would still distort the result. Storing a raw Stopwatch.GetTimestamp() value would work too, but it means converting counter units through Stopwatch.Frequency by hand, which is easy to get wrong. A running Stopwatch instance hands back a TimeSpan through Elapsed, and that is exactly what the rest of the handler already works with.

The per-request Items collection remains the right place for the start. The module's handlers are static, so a static field would be shared by concurrent requests, whereas Items belongs to one request and travels with it even if the request ends on a different thread. The stored object changes from a DateTime to a Stopwatch, so I also change the key, from beginRequestTime to requestStopwatch. The key constant is private, so other code probably does not depend on the entry, though a search for the literal text is still worth doing. If something did read it, a missing entry is at least more honest than a value of an unexpected type under a name that promises a time.

The missing-start case needs care. An earlier module can complete a request before this begin handler has run, and then there is nothing in Items at the end. Today, unboxing null to DateTime throws a NullReferenceException, which the surrounding catch takes. Casting null to Stopwatch succeeds, but reading Elapsed from it throws the same exception type into the same catch. That happens before the header is appended, so neither output is written, just as now. I leave that outcome alone and only correct the comment that explains it, since no unboxing is involved any more.

I split out two small private helpers. One reads the elapsed time from the context, the other formats the milliseconds. Each gives a natural home to the explanation of why it is done that way, and the end handler is left with just the two outputs. The formatter calls ToString with CultureInfo.InvariantCulture on the double, which keeps the general number format that the concatenation uses, so 250 still prints as 250 and not as 250.0000. The elapsed value must be read once and used for both outputs; reading the running stopwatch twice would let the header and the comment disagree by a few ticks.

What an observer notices is therefore limited. The TimeSpan header keeps its name and its format, the comment keeps its wording, and under a culture with a decimal point ordinary requests look as before. Only cultures with another separator see a different character in the comment. The figures may also be finer grained, because DateTime.Now often advances in coarse steps, so very short requests that show 0 today can show a small fraction instead. The description at the top of the file speaks of a stamped start time, and it has to follow.

Two new imports are needed, System.Diagnostics and System.Globalization. The existing import of System.Diagnostics.CodeAnalysis does not bring Stopwatch into scope, because a using directive covers only the namespace it names. No other type used near the changed code should clash with these, but the build will confirm that.

A test should pin the format under a foreign culture: with the thread culture set to de-DE, a duration of 250.5 ms must appear with a point. It should also check that the number in the comment equals the header value converted to milliseconds, and that neither is negative. Moving the system clock in a test is impractical, so that part rests on Stopwatch itself and on no wall-clock reading being left in the calculation. A request that ends without a stored stopwatch should still leave the response without header and comment.

@@ -1,13 +1,17 @@
 /*
- * HTTP module that times requests. BeginRequest stamps the start time into the per-request Items
- * collection. For HTML .aspx responses that are not redirects, EndRequest reports the elapsed time
- * both as a "TimeSpan" response header and as an HTML comment appended to the body. Both handlers
- * log and swallow any exception, so the timing never fails a request.
+ * HTTP module that times requests. BeginRequest starts a stopwatch and keeps it in the per-request
+ * Items collection. For HTML .aspx responses that are not redirects, EndRequest reports the elapsed
+ * time both as a "TimeSpan" response header and as an HTML comment appended to the body. The time
+ * does not come from the wall clock, so daylight-saving switches and clock corrections during a
+ * request do not distort it, and neither text depends on the current culture. Both handlers log
+ * and swallow any exception, so the timing never fails a request.
  */
 namespace FenreTix.Classes.SystemCore
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Web;
 
     using log4net;
@@ -21,7 +25,8 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_BeginEndRequestModule));
 
-        private const string beginRequestTimeKey = "beginRequestTime";
+        // Key in HttpContext.Items of the Stopwatch that runs since the start of the request.
+        private const string requestStopwatchKey = "requestStopwatch";
 
         #endregion
 
@@ -45,14 +50,30 @@
                 HttpApplication application = (HttpApplication)source;
                 HttpContext context = application.Context;
 
-                // Stored in context.Items, so the value lives only for this request and is read
-                // back in Application_EndRequest.
-                context.Items[beginRequestTimeKey] = DateTime.Now;
+                // Stored in context.Items, so the stopwatch lives only for this request and is
+                // read back in Application_EndRequest. It is never stopped, only read.
+                context.Items[requestStopwatchKey] = Stopwatch.StartNew();
             }
             catch (Exception ex)
             {
                 _log.Error("Error", ex);
             }
+        }
+
+        // Time passed since Application_BeginRequest. The difference of two DateTime.Now values
+        // would be off by an hour across a daylight-saving switch, and even negative when the
+        // clock is set back. Throws if no stopwatch was stored for this request.
+        private static TimeSpan GetElapsedTime(HttpContext context)
+        {
+            var stopwatch = (Stopwatch)context.Items[requestStopwatchKey];
+            return stopwatch.Elapsed;
+        }
+
+        // Milliseconds with a decimal point in every culture, e.g. "250.5" and never "250,5",
+        // to match the culture-independent text of TimeSpan.ToString() in the header.
+        private static string FormatMilliseconds(TimeSpan timeSpan)
+        {
+            return timeSpan.TotalMilliseconds.ToString(CultureInfo.InvariantCulture);
         }
 
         private static void Application_EndRequest(Object source, EventArgs e)
@@ -76,13 +97,13 @@
                 {
                     return;
                 }
-                // A start of 10:00:00.000 and an end of 10:00:00.250 give the header
-                // 00:00:00.2500000 and the comment "timespan=250ms"; if no start time was stored,
-                // the unboxing throws and is logged below.
-                var beginRequestTime = (DateTime)(context.Items[beginRequestTimeKey]);
-                var timeSpan = DateTime.Now - beginRequestTime;
+                // An elapsed time of a quarter of a second gives the header 00:00:00.2500000 and
+                // the comment "timespan=250ms"; if no stopwatch was stored, reading the elapsed
+                // time throws and is logged below. It is read only once, so that the header and
+                // the comment report the same value.
+                var timeSpan = GetElapsedTime(context);
                 application.Context.Response.AppendHeader("TimeSpan", timeSpan.ToString());
-                context.Response.Write("<!-- EndRequest (timespan=" + timeSpan.TotalMilliseconds + "ms): -->");
+                context.Response.Write("<!-- EndRequest (timespan=" + FormatMilliseconds(timeSpan) + "ms): -->");
             }
             catch (Exception ex)
             {
